When a new player is set up, the starting inventory and experience go to the server one batch slot at a time. Today a single failed response to any of those uploads ends the whole setup with a game-server error, so one brief hiccup can leave a new account with part of its inventory and no experience.

A failed slot should be sent again, up to three attempts in all, and setup should then carry on from that slot without repeating the ones already accepted. The game-server error should be raised only when the third attempt fails too.

The command is a chain: the profile sync finishes, the inventory goes up slot by slot through SetBank, then experience goes up slot by slot through SetExperience. Each response handler either moves the chain forward or, in its failure branch, calls OnError straight away. The comment on OnError says what that means: the response is reported as a game-server error and the command completes, so no later step runs.

That makes the chain as fragile as its weakest request. Every slot is a separate call, and each one must succeed at the first try. The more slots there are, the likelier it is that one of them meets a passing failure, and the handlers make no distinction between the first slot and the last. A failure late in the chain throws away a setup that is nearly done.

The outcome is also worse than a plain failure, because it is partial. Say the inventory needs two slots. The first is accepted, the second fails once. Under the present lines the failure branch in BankChangeCompleted calls OnError, the command completes, and SetExperience is never called. The server holds half of the starting inventory and none of the experience values, and nothing in these handlers goes back to finish the job.

What I want is for the chain to be able to stand still on a slot for a moment rather than stop. The slot is the right unit for this, since the upload already advances in slots and marks each one done. Repeating the failed slot keeps everything that was accepted before it and leaves the order of the chain alone: experience still starts only after the inventory batch is complete.

The other obvious way is to start the whole command again on failure. I reject that because it would run the profile save and every accepted slot a second time, and it would expose all of those requests to failure once more. Repeating one slot costs one request and touches nothing that already worked.

A smaller question is how to get hold of the failed slot. I could call GetBatchSlotToUpdate again and trust it to return the same slot, since the failed one has not been marked done. That is probably how it behaves, but the retry would then rest on a detail of the storage class. I prefer to read the slot once, and keep the request for it as a delegate in _sendSlot. A repeat then passes the same slot object to the same service call with the same handler, whichever of the two uploads is running.

That delegate also lets both uploads share one retry rule. UploadNextInventorySlot and UploadNextExperienceSlot differ only in the storage they read, the service method they call and the handler they pass. Both hand their request to StartSlot, which sets the attempt count back to zero and sends. RetryOrFail takes an AbstractGameServerResponse, the type OnError already accepts from both handlers, so neither handler needs its own copy of the decision.

The limit is three attempts per slot, counting the first. I count per slot and not per run, because a run with many slots would otherwise spend its allowance early and be back to failing at the first hiccup. The count goes up just before the request is sent. If the service ever answers synchronously, the handler then already sees the right number, and the nesting is bounded by the limit for each slot.

With the same two-slot example, the second slot goes out with _slotAttempts at 1 and fails. RetryOrFail finds 1 below 3 and sends it again, which makes the count 2. This time it succeeds, the batch is complete, and UploadNextExperienceSlot starts the experience upload with a fresh count. No error event is raised, and the first slot is sent only once.

If that second slot keeps failing, it is sent with the count at 1, 2 and 3. On the third failure the comparison 3 < 3 is false, so OnError receives the third response and the command ends as it does today. What listeners notice is that the error arrives after three tries and carries the last response, not the first. The two failures before it pass without an event from this command. Whether GameServerService raises anything of its own on a failed request still has to be checked.

Sending a slot twice is only safe if the call sets values and does not add to them. The names SetBank and SetExperience suggest that they set, and these are starting values for a new account, so a repeat after a lost reply probably lands on the same state. I would confirm that for the bank call before merging. I also repeat at once, without a delay: nothing in these lines offers a timer, and waiting would hold up a new player's loading longer. A permanent failure costs two extra requests for that slot, which is acceptable.

The handlers are public, so something could in principle hand one of them a failed response before any slot has been sent. In that case there is nothing to repeat, and RetryOrFail goes directly to OnError because _sendSlot is still null. That keeps today's result for such a call. The signatures of the public methods stay as they are, the binding of INITIALIZE_NEW_USER to this command is untouched, and the loading screen's check on the command type still matches.

The success path keeps its shape. When the experience batch is complete, LOADING_PART_COMPLETED and SYNC_ALL_COMPLETE are dispatched once and Complete follows, because a failed response never passes through that branch. The profile save is outside this work: ProfileChangeComplete takes no response, so it has no failure to react to. Three comments do become false and need new wording: the file header on what a failed response does, the summary saying BankChangeCompleted runs once per uploaded slot, and the summary on OnError.

Tests should pin the boundary and the isolation between slots. One failure followed by success must finish the setup with no error event, and the repeated request must carry the same slot. Two failures followed by success must also finish, while three must raise exactly one error, complete the command once and send nothing more. A slot that needs three attempts, followed by another that also needs three, proves that the count starts afresh. The same cases belong on the experience upload, including a failure on its first slot right after the inventory is done.

@@ -3,8 +3,9 @@
  * the starting inventory from game settings, zeroes prestige, level and XP, resets the profile to
  * guest defaults, then saves the profile. When the profile sync finishes, the inventory is
  * uploaded one batch slot at a time through SetBank, then experience through SetExperience. After
- * the last experience slot, it dispatches part-completed and sync-all-complete events; a failed
- * response dispatches a game-server error instead. Either path ends with Complete.
+ * the last experience slot, it dispatches part-completed and sync-all-complete events. A slot whose
+ * upload fails is sent again, up to MAX_SLOT_ATTEMPTS times in all; if the last attempt fails too,
+ * a game-server error is dispatched instead. Either path ends with Complete.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.GameServer.Enums;
@@ -24,6 +25,23 @@
 {
 	public class InitializeNewPlayerCommand : Command
 	{
+		/// <summary>
+		/// How many times one batch slot is sent, counting the first time, before its failure is
+		/// treated as final.
+		/// </summary>
+		private const int MAX_SLOT_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Sends the slot that is being uploaded now. It holds on to that slot, so calling it again
+		/// repeats the same request. Null until the first slot is sent.
+		/// </summary>
+		private System.Action _sendSlot;
+
+		/// <summary>
+		/// How many times the current slot has been sent so far.
+		/// </summary>
+		private int _slotAttempts;
+
 		public InitializeNewPlayerCommand() : base()
 		{
 		}
@@ -67,13 +85,27 @@
 		public void ProfileChangeComplete()
 		{
 			AppHub.playerStorage.Profile.syncComplete -= ProfileChangeComplete;
-			GameServerService.SetBank(AppHub.playerStorage.Inventory.GetBatchSlotToUpdate(), BankChangeCompleted);
-		}
-
-		/// <summary>
-		/// Runs once per uploaded inventory slot. It marks the slot done, then either sends the
-		/// next slot or, once the batch is complete, moves on to experience, so experience never
-		/// starts before the inventory upload has finished.
+			UploadNextInventorySlot();
+		}
+
+		private void UploadNextInventorySlot()
+		{
+			// Read once and captured, so that a retry sends this very slot.
+			var slot = AppHub.playerStorage.Inventory.GetBatchSlotToUpdate();
+			StartSlot(() => GameServerService.SetBank(slot, BankChangeCompleted));
+		}
+
+		private void UploadNextExperienceSlot()
+		{
+			var slot = AppHub.playerStorage.Experience.GetBatchSlotToUpdate();
+			StartSlot(() => GameServerService.SetExperience(slot, ExperienceChangeCompleted));
+		}
+
+		/// <summary>
+		/// Runs once per response to an inventory upload. On success it marks the slot done, then
+		/// either sends the next slot or, once the batch is complete, moves on to experience, so
+		/// experience never starts before the inventory upload has finished. On failure the same
+		/// slot may be sent again.
 		/// </summary>
 		public void BankChangeCompleted(BankStorageResponse response)
 		{
@@ -83,16 +115,16 @@
 				if (AppHub.playerStorage.Inventory.IsBatchUpdateComplete())
 				{
 					AppHub.playerStorage.Inventory.Updated();							
-					GameServerService.SetExperience(AppHub.playerStorage.Experience.GetBatchSlotToUpdate(), ExperienceChangeCompleted);
+					UploadNextExperienceSlot();
 				}
 				else
 				{
-					GameServerService.SetBank(AppHub.playerStorage.Inventory.GetBatchSlotToUpdate(), BankChangeCompleted);
+					UploadNextInventorySlot();
 				}
 			}
 			else
 			{
-				OnError(response);
+				RetryOrFail(response);
 			}
 		}
 
@@ -117,18 +149,52 @@
 				}
 				else
 				{
-					GameServerService.SetExperience(AppHub.playerStorage.Experience.GetBatchSlotToUpdate(), ExperienceChangeCompleted);
+					UploadNextExperienceSlot();
 				}
 			}
 			else
 			{
+				RetryOrFail(response);
+			}
+		}
+
+		/// <summary>
+		/// Handles a failed response for the slot being uploaded. The slot is sent again until it
+		/// has been tried MAX_SLOT_ATTEMPTS times; after that the failure goes to OnError. Slots
+		/// accepted earlier are not repeated.
+		/// </summary>
+		private void RetryOrFail(AbstractGameServerResponse response)
+		{
+			if (_sendSlot != null && _slotAttempts < MAX_SLOT_ATTEMPTS)
+			{
+				SendCurrentSlot();
+			}
+			else
+			{
 				OnError(response);
 			}
 		}
 
 		/// <summary>
-		/// Shared failure path for both uploads: it reports the response as a game-server error and
-		/// completes the command, so no later step runs.
+		/// Makes the given request the current one, with a fresh count of attempts, and sends it.
+		/// </summary>
+		private void StartSlot(System.Action sendSlot)
+		{
+			_sendSlot = sendSlot;
+			_slotAttempts = 0;
+			SendCurrentSlot();
+		}
+
+		private void SendCurrentSlot()
+		{
+			// Counted before sending, so the count is right even if the response arrives at once.
+			_slotAttempts++;
+			_sendSlot();
+		}
+
+		/// <summary>
+		/// Final failure path for both uploads, reached when a slot has no attempts left: it reports
+		/// the response as a game-server error and completes the command, so no later step runs.
 		/// </summary>
 		public void OnError(AbstractGameServerResponse response)
 		{
